The in-memory settings store and metadata factory used by the account tests behave badly when asked for an object of the wrong type. The factory throws, yet the object nobody received still stands in `Created`, so a test that looks at `Created` by position or count is misled. In both classes the `InvalidCastException` names only the two types, not the settings key or metadata name that was asked for. A failed request should leave no record, and the exception, still an `InvalidCastException`, should say what was requested. Successful requests must behave as they do today.

`MetadataFactory.Create<T>` picks an object by name, appends it to `Created`, and only then casts it to `T`. The cast is the one step that can reject the request, and it comes last. When it fails, the caller gets an exception and no object, while `Created` already holds an entry for something that was never handed out. The list is meant to show what the code under test obtained, so in that case it is wrong.

This matters because tests read the list by position: one of them checks that `metadata.Created[0]` is an `AccountsMarkersParameters`. If an earlier request fails and the code under test, or the test itself, catches the exception, the leftover object takes index 0 and everything after it shifts by one. A worse case is that the leftover is itself an `AccountsMarkersParameters`, since every name except "JPK_KR_PD_Settings" produces one. A check like that could then pass on an object no caller ever held.

The second half of the problem is the exception itself. A plain cast reports the actual type and the wanted type and nothing more. In `Create` the usual cause is probably a misspelled name, and the name is exactly what is missing from the text. `ReadSettingsXML` has the same gap: `Saved` is keyed by user id, key and sub-key, and a failed cast does not say which of those entries had the unexpected type. Both are the same event, a double asked for the wrong type, so I treat them together.

Take `Create<string>("Parameters")`. Under the present lines an `AccountsMarkersParameters` is built, `Created.Count` goes from 0 to 1, and then the cast throws. Under the new lines the same object is built and the cast throws first, so `Created.Count` stays 0 and the message contains "Parameters" along with both types. For a valid request such as `Create<AccountsMarkersParameters>("Parameters")`, both versions add one object and return that same reference.

For the store, suppose `Saved` holds the string "text" under (5, "K", "S") and a test calls `ReadSettingsXML<int[]>(5, "K", "S")`. Today the exception speaks only of a string and an int array. Afterwards it also gives (5, K, S). A key that was never saved still yields `default(T)`, and a matching type still returns the stored reference itself, which the `Assert.Same` checks mentioned beside `SaveSettingsAsXML` need. A null user id or sub-key shows up as an empty slot in the message, which is readable enough for a test failure.

I considered testing with `value is T` before casting, but that is not quite the same question as the cast. A stored null is not a `T` by that test, although casting it to a reference type is fine and gives null, so it would need a branch of its own. Keeping the original cast and catching only `InvalidCastException` leaves every accepted value accepted. It also means a stored null never reaches the handler, so calling `GetType` on the value there is safe. Rethrowing the same exception type, with the first one as its inner exception, keeps any `Assert.Throws<InvalidCastException>` valid.

Another option in `Create` is to reject unknown names outright. I don't want that, because the fallback to `AccountsMarkersParameters` is documented behaviour and the code under test probably passes a name that the factory does not spell out. Removing the entry again after a failure would also work, but recording only once the cast has succeeded is simpler and never leaves the list briefly wrong. The two messages differ in what they identify, so I keep each handler in its own method instead of sharing a helper.

The comments need to follow: the file header says the factory records every object it creates, which becomes every object it hands out, and `Created` deserves a summary stating that rule. A test should pin down that a mismatched `Create` throws, leaves `Created` empty and mentions the name, that a valid `Create` afterwards lands at index 0, and that a mismatched `ReadSettingsXML` mentions its key.

@@ -1,8 +1,9 @@
 /*
  * In-memory versions of the settings, metadata, host and sort services that the account tests pass
  * to the code under test. SettingsStore keeps each saved object in a dictionary so tests can
- * inspect what was stored. MetadataFactory records every object it creates and every settings Read
- * those objects make, and makes that Read report an error when ReadError is set. Host answers with
+ * inspect what was stored. MetadataFactory records every object it hands out and every settings Read
+ * those objects make, and makes that Read report an error when ReadError is set. Asking either of
+ * them for the wrong type throws an InvalidCastException that says what was asked for. Host answers with
  * fixed values, and Sort spreads up to six ints over its six properties.
  */
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
 
         public T ReadSettingsXML<T>(int? userId, string key, string subKey)
         {
-            // A missing key gives default(T), which is null for reference types; a stored object
-            // of another type makes the cast throw InvalidCastException.
-            return Saved.TryGetValue((userId, key, subKey), out var value) ? (T)value : default(T);
+            // A missing key gives default(T), which is null for reference types.
+            if (!Saved.TryGetValue((userId, key, subKey), out var value))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException e)
+            {
+                // The cast's own message names only the two types; a test also needs the key to
+                // find the wrong entry. A stored null never gets here, so value has a type.
+                throw new System.InvalidCastException(
+                    $"Settings saved under ({userId}, {key}, {subKey}) are {value.GetType()}, not {typeof(T)}.", e);
+            }
         }
 
         public void SaveSettingsAsXML<T>(int? userId, T settings, string key, string subKey)
@@ -48,6 +63,10 @@
         /// text as its first message.
         /// </summary>
         public string ReadError { get; set; }
+        /// <summary>
+        /// The objects returned by Create, in call order. A Create that throws because the name
+        /// does not give a T leaves nothing here.
+        /// </summary>
         public List<object> Created { get; } = new List<object>();
         /// <summary>
         /// Each entry is the year id and the context's "ModuleCode" value of one Read, in call
@@ -59,10 +78,22 @@
         {
             // Only the name "JPK_KR_PD_Settings" gives the Settings subclass wired back to this
             // factory; any other name gives AccountsMarkersParameters, so asking for an unrelated
-            // T throws on the cast.
+            // T throws InvalidCastException.
             object created = name == "JPK_KR_PD_Settings" ? new Settings(this) : (object)new AccountsMarkersParameters();
+            T result;
+            try
+            {
+                result = (T)created;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(
+                    $"The name \"{name}\" gives {created.GetType()}, not {typeof(T)}.", e);
+            }
+
+            // Recorded only after the cast, so Created never holds an object no caller received.
             Created.Add(created);
-            return (T)created;
+            return result;
         }
 
         public T CreateFromData<T>(object data) => throw new System.NotSupportedException();
